Make the friend search panel handle the typed id properly. Today the search takes whatever the on-screen text shows. A long id can go out cut short, stray spaces around a pasted id are sent along with it, and pressing search on a blank box still wipes the current results and sends a pointless request.

The search should use the complete id as typed, without surrounding spaces. A blank box should send nothing, leave the listed players alone and put the cursor back in the box. Pressing Enter on a keyboard should search just as the button does. Clicking away from the box must not.

OnSearchClick is the only place where the typed id turns into a request, and it takes the id from inputText.text. That is a Text component, so it holds what is drawn rather than what was entered. The panel also declares inputSearchContent, an InputField, but the search does not read it. Every problem here comes from that choice of source, plus the fact that the string goes to Request_FindFriend exactly as it was read.

The drawn text matters because a single-line InputField gives its Text component only the part of the string that fits the box. inputText is probably the display component of inputSearchContent. If so, an id wider than the box reaches the server without some of its characters, and the player sees a failed search with nothing to explain it. Short ids never show the fault, which makes it easy to miss.

Take a box that fits eight characters and the id 1234567890. Under the present lines inputText.text holds an eight-character stretch, for instance 34567890 when the view is scrolled to the end, and that is what gets requested. Under the new lines inputSearchContent.text gives 1234567890 and the whole id is requested. Now take an id pasted as a space, 10025 and another space. At present both spaces travel with it. Afterwards Trim leaves 10025.

The blank case is about order as well as content. At present DelAllItem runs on FriendItemMap straight after the id is read, whatever the id is, so an accidental press costs the player the rows on screen and then sends an empty string. I want the blank check between the read and the clearing. With three spaces in the box, the present code empties the list and requests three spaces. The new code trims to an empty string, reactivates the field and returns before it touches the list. I considered a message box for this case, but I know of no text number that says an id is missing. Returning the cursor to the box says enough without inventing one.

For Enter, the natural hook is the field's onEndEdit event, registered in Start and dropped in OnDestroy, both of which are empty today. The catch is that onEndEdit also fires when the field loses focus, including when the player clicks the search button itself. Hooking OnSearchClick to it directly would therefore send two requests for one click. The handler checks that Return or KeypadEnter went down in this frame, so clicking away stays silent. Polling for the key in an Update method would also work, but it would have to track focus by hand, and the event already does that.

The Enter path calls OnSearchClick instead of repeating its body. The button and the key then share the same trimming, the same blank check and the same order of clearing and requesting. OnSearchClick keeps its name and its empty parameter list, because the button is probably wired to it in the prefab.

inputSearchContent is a public field filled in from the editor, and since the search has not depended on it so far, I cannot assume that every prefab sets it. When it is missing, the id still comes from inputText, trimmed, and the Enter hook and the refocus are skipped. That keeps such a panel working as far as it can. It still has to be checked that the prefab does not already bind the field's end-edit event to OnSearchClick, since Enter would then search twice.

A touch keyboard's done key is a limit I accept. It ends the edit but usually does not register as a Return key press, so on a phone the button remains the way to search. Treating every end of edit as a submit there would bring back the double request when the player taps the button. Spaces inside an id are also left alone, because only the surrounding ones are clearly accidental.

A test should set the field to a long id and expect the full string in the request, then a padded id and expect it trimmed. It should also set the field to spaces only and expect no request and an untouched FriendItemMap. Ending the edit without Enter must send nothing, and ending it with Enter must send exactly one request. The opening comment describes OnSearchClick as always clearing and sending, so it has to state the blank case and the Enter key too.

@@ -1,6 +1,8 @@
 /*
- * Searches for a player by the typed id. OnSearchClick clears the shared CommFriend item list and
- * sends a find request. FriendsManager_FindPlayer_Event takes a result list, clears the items
+ * Searches for a player by the typed id, from the search button or from Enter in the input field.
+ * A blank id sends nothing and keeps the items. For any other id OnSearchClick clears the shared
+ * CommFriend item list and sends a find request.
+ * FriendsManager_FindPlayer_Event takes a result list, clears the items
  * again, creates one item per FriendInfo under scroll_addFriend and shows a message when the list
  * is empty. Each item also gets VIP display data before the shared fill in CommFriend.
  */
@@ -14,12 +16,19 @@
 public class SearchFriend : PELDENO.UINode
 {
     public InputField inputSearchContent;
+    // Shows only the part of the typed id that fits its box, so the search reads it
+    // only when inputSearchContent is not set.
     public Text inputText;
     public GameObject scroll_addFriend;
     public GameObject ThisNode;
 
     void Start()
     {
+        //回车搜索
+        if (inputSearchContent != null)
+        {
+            inputSearchContent.onEndEdit.AddListener(OnSearchEndEdit);
+        }
         
     }
 
@@ -59,6 +68,10 @@
 
     void OnDestroy()
     {
+        if (inputSearchContent != null)
+        {
+            inputSearchContent.onEndEdit.RemoveListener(OnSearchEndEdit);
+        }
         
     }
     
@@ -68,12 +81,37 @@
     public void OnSearchClick()
     {
         Debug.Log("搜索");
-        // The id is read from the Text component and sent as-is, with no trimming or empty check.
-        string playerId = inputText.text;
+        string playerId = GetTypedPlayerId();
+        // A blank id keeps the current items and only puts the cursor back in the field.
+        if (playerId.Length == 0)
+        {
+            if (inputSearchContent != null)
+            {
+                inputSearchContent.ActivateInputField();
+            }
+            return;
+        }
         //删除ScrollView_Friend好友Item
         CommFriend.Instance().DelAllItem(CommFriend.Instance().FriendItemMap);
         //发送请求
         GameRoot.instance.gamePlayer.friendsManager.Request_FindFriend(playerId);
     }
+
+    //输入框结束编辑事件
+    private void OnSearchEndEdit(string typedText)
+    {
+        // Losing focus ends the edit too, so only the Enter keys start a search.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnSearchClick();
+        }
+    }
+
+    //取得输入的完整玩家id(去掉首尾空格)
+    private string GetTypedPlayerId()
+    {
+        string typedText = inputSearchContent != null ? inputSearchContent.text : inputText.text;
+        return typedText.Trim();
+    }
 }
 }
